Warranty terms that arrive as a bare piece of HTML go to the web view exactly as received, with nothing telling it to fit the phone's width, so the text can come out tiny and wide images can run off the screen. Such terms should be laid out to the device width, with long words and images kept inside it. Terms that are already a whole page, or are blank, must stay untouched.

Initialize turns the navigation data into a string with Convert.ToString and assigns that string straight to Content.Html. Whatever the caller hands over is the entire document the web view gets. If the terms are only a few paragraphs, there is no head, and so no viewport declaration. Some mobile web views, probably the iOS one in particular, then lay the text out on a desktop-sized canvas and shrink it to fit. For a page whose only purpose is to let a customer read terms, that is a real gap.

I want to supply the missing page around the fragment at the point where the string becomes Content.Html. Two places in the program navigate here, one passing a value called warranty and the other one called content, and both go through Initialize, so doing it here covers both without asking either to change. Setting a page width on the web view control would not help, since the layout width is decided by the markup. I keep assigning Html on the existing source rather than replacing Content, because the present code deliberately works in place and I have no reason to alter how the view is told about it.

The main risk is terms that are already a complete page with their own layout. Wrapping those would nest one document in another and push my styles onto theirs, so I look for a doctype, an html tag or a body tag, ignoring case, and pass the string through as it is when any of them appears. A fragment that merely mentions one of these, say inside a comment, is also passed through, which simply leaves it as it is today. A complete page without a viewport keeps its present rendering too; rewriting somebody's head is more than this needs. Blank input, including the empty string that Convert.ToString gives for null, also passes through, so no shell is built around nothing.

With "<p>One year on parts.</p>", Content.Html is now exactly that paragraph. Afterwards it is the same paragraph between an opening that carries the viewport and style rules and a closing "</body></html>". With "<HTML><body>Terms</body></HTML>", the value is the identical string both before and after. I leave a doctype out of the wrapper on purpose: a bare fragment has none today, and adding one would switch the rendering mode and could shift spacing for reasons unrelated to width.

A test should call Initialize and read Content.Html. It should pin down that a fragment appears unaltered inside the wrapper with width=device-width present, that each of the three page markers in mixed case prevents wrapping, and that null and whitespace give what they give now. How the result looks still has to be checked on both platforms, ideally with a long unbroken word and an oversized image. The comment saying the data is used as the markup itself also stops being accurate for fragments, so it has to be reworded.

@@ -15,6 +15,16 @@
     {
         HtmlWebViewSource content = new HtmlWebViewSource();
         int backTaps;
+
+        // Any of these means the terms are already a whole page with a layout of their own.
+        static readonly string[] pageMarkers = { "<!doctype", "<html", "<body" };
+
+        // Page put around bare terms so that they are laid out to the width of the device.
+        const string PageStart = "<html><head>" +
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+            "<style>body { overflow-wrap: break-word; } img { max-width: 100%; height: auto; }</style>" +
+            "</head><body>";
+        const string PageEnd = "</body></html>";
 
         string navBackTitle;
 
@@ -67,15 +77,36 @@
         /// <returns>The initialize.</returns>
         public override Task Initialize(object navigationData)
         {
-            // The navigation data is used as the markup itself. Values that are not strings go
-            // through Convert.ToString.
+            // The navigation data is the markup of the terms, either a whole page or a part of
+            // one. Values that are not strings go through Convert.ToString.
             string content = Convert.ToString(navigationData);
             // This changes the existing source in place, so no change notification is raised for
             // Content.
-            Content.Html = content;
+            Content.Html = ToPage(content);
             NavBackTitle = AppResources.BackTitle;
             return base.Initialize(navigationData);
         }
+
+        /// <summary>
+        /// Puts bare terms into a page that fits the device width. Blank terms and whole pages
+        /// are returned as they are.
+        /// </summary>
+        private static string ToPage(string markup)
+        {
+            if (string.IsNullOrWhiteSpace(markup))
+            {
+                return markup;
+            }
+            foreach (string marker in pageMarkers)
+            {
+                if (markup.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return markup;
+                }
+            }
+            return PageStart + markup + PageEnd;
+        }
+
         private async void BackPressed()
         {
             // Log Event to Azure
